The test plumbing's auto-play loop cannot be steered. Whenever the local player has options, it always takes whichever option the engine lists first. A test that needs a particular kind of move, such as recruiting adventurers whenever that is on offer, has no way to ask for it. It must either hand-script every turn or hope the first option happens to be the right one.

Tests should be able to name the kinds of selection they prefer, in order of preference, and have the loop take the first of those that is offered. When none is offered, the loop should fall back to today's behaviour. Existing calls must behave exactly as they do now. Tests should also be able to find the index of an offered option of a given kind, so they can select it themselves.

PlayUntil is the one place in this base class that plays on the local player's behalf. Each frame it checks the condition first. Then it clicks Commit, End Turn or No Action if one is shown. Failing that, it handles the adventurer popup, but only when option 0's hint is SELECT_ADVENTURERS and the choice popup is shown. Otherwise it calls GameOptions.SelectOption(0) whenever m_OptionCount is above zero. Index 0 is hard-wired in two spots: the hint check and the selection. Whatever the engine puts first is what the test plays, and a test has no say in it.

That suits the long "play to the end" cases, which only care that the game finishes. It is not enough for a test that wants to drive the game down a particular path while still letting the loop handle the commits, end turns and popups. Those tests would have to reimplement the whole loop to change a single choice.

The loop already reads hints through GameOptions.GetSelectionHintForOptionIndex, and options are counted by GameOptions.m_OptionCount. So I can steer by hint without any new engine call. I'll give PlayUntil a trailing params SelectionHint[] preferred. A params array keeps every existing call compiling unchanged: the expansion and inspect tests call PlayUntil with just a condition and a number of seconds. In those calls the array is empty, so the behaviour has to come out identical.

The choice itself goes into a small helper. It returns -1 when m_OptionCount is not positive. Otherwise it walks the preferred hints in the order given and returns the index of the first one that is offered. Failing all of them, it returns 0. The loop computes this index once per frame, before the button checks. It then uses the index in both places where 0 used to stand: the SELECT_ADVENTURERS test guarded by Shown(k_Choice), and the SelectOption call guarded by the index being non-negative.

With no preferences, the index is -1 exactly when the old m_OptionCount > 0 guard was false, and 0 exactly when it was true. Both branches therefore reduce to the present code. Reading the options before the button checks changes nothing either. These are plain reads in the same frame, and the old code read m_OptionCount later in the same frame, after only the plain Shown checks had run.

Searching for a hint is also useful on its own, so I'll expose it as a protected OptionIndex(hint). It returns the first index whose hint matches, or -1. The preference helper is built on it. A test can call it directly to select a specific option with GameOptions.SelectOption, or use it inside a RunUntil condition to wait until a kind of option appears. I considered letting callers pass a Func that picks an index from the raw options. That is more general, but every test would then repeat the same scan over m_OptionCount. Hints are also the vocabulary the loop already speaks, as the adventurer branch shows. A preference list covers the realistic need with far less ceremony at the call site.

An example: say option 0 carries some other hint and option 2 carries SELECT_ADVENTURERS, with the choice popup shown. Today the adventurer branch is skipped because option 0's hint differs, and SelectOption(0) plays the other move. With preferred set to SELECT_ADVENTURERS, the helper returns 2. The adventurer branch then matches and works the popup's piles until Confirm appears. Now take the same offer with no preferences: the helper returns 0, and the frame plays out exactly as it does today.

Edge cases. A preferred hint may be offered while the choice popup is not yet shown. In that case the chosen option's hint matches but Shown(k_Choice) is false, so the loop falls through to SelectOption on that index and runs a frame, much as the old code would select option 0 and wait. A preferred hint that is never offered simply falls back to option 0, so a test cannot stall the loop by naming something absent. Listing hints in order lets a test express ranked wishes, and the first one offered wins. The Commit, End Turn and No Action clicks still take priority over any option, as before. Preferences only decide which option is taken, never whether a shown button is clicked.

Comments need care too. The PlayUntil summary says "otherwise the first option offered", which becomes false for steered calls, so I'll reword it to describe the preference order and the fallback. The class summary lists what the plumbing offers, and I'll mention steering there.

A test should pin two things. First, a plain PlayUntil still reaches the end-game popup as the existing cases do. Second, a steered run actually takes the preferred kind when it is offered. For the second, a test could run with SELECT_ADVENTURERS preferred and check through State(0) that the local player's resources moved the way adventurer picks move them. It could also use OptionIndex inside a RunUntil to confirm that an option of a given kind is offered before the loop consumes it.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Plumbing of the game scene's tests: the ways into a game (the create-game screen, as the start command goes, or
-/// StartGame with a fixed seed, as the create-game screen calls it, for tests about the board) and running frames
-/// until something happens.
+/// StartGame with a fixed seed, as the create-game screen calls it, for tests about the board), running frames
+/// until something happens, and playing on for the local player, steered toward preferred kinds of options.
 /// </summary>
 public abstract class GameTest : HostTest
 {
@@ -88,17 +88,19 @@
 
 	/// <summary>
 	/// Plays on for the local player as a player would until the condition holds: Commit, End Turn or No Action when
-	/// shown, otherwise the first option offered (through GameOptions, as the board's drops and popups select).
+	/// shown, otherwise an option offered (through GameOptions, as the board's drops and popups select): the first
+	/// offered of the preferred hints, in the order given, or else the first option.
 	/// </summary>
-	protected static bool PlayUntil(Func<bool> condition, float seconds)
+	protected static bool PlayUntil(Func<bool> condition, float seconds, params SelectionHint[] preferred)
 	{
 		for (int frame = 0; frame < seconds * 30; frame++)
 		{
 			if (condition()) return true;
+			int option = ChosenOption(preferred);
 			if (Shown(k_Buttons + "/Commit")) Do("click " + k_Buttons + "/Commit");
 			else if (Shown(k_Buttons + "/EndTurn")) Do("click " + k_Buttons + "/EndTurn");
 			else if (Shown(k_Buttons + "/NoAction")) Do("click " + k_Buttons + "/NoAction");
-			else if (GameOptions.m_OptionCount > 0 && GameOptions.GetSelectionHintForOptionIndex(0) == SelectionHint.SELECT_ADVENTURERS && Shown(k_Choice))
+			else if (option >= 0 && GameOptions.GetSelectionHintForOptionIndex(option) == SelectionHint.SELECT_ADVENTURERS && Shown(k_Choice))
 			{
 				// Adventurers are picked from the popup's piles until it can be confirmed.
 				Transform piles = Object(k_Choice + "/PanelTopContent").transform;
@@ -108,11 +110,34 @@
 			}
 			else
 			{
-				if (GameOptions.m_OptionCount > 0) GameOptions.SelectOption(0);
+				if (option >= 0) GameOptions.SelectOption(option);
 				PlayerLoop.RunFrame();
 			}
 		}
 		return condition();
+	}
+
+	/// <summary>The index of the first option offered with the hint, or -1 when none is.</summary>
+	protected static int OptionIndex(SelectionHint hint)
+	{
+		for (int index = 0; index < GameOptions.m_OptionCount; index++)
+			if (GameOptions.GetSelectionHintForOptionIndex(index) == hint) return index;
+		return -1;
+	}
+
+	/// <summary>
+	/// The option PlayUntil takes: the first of the preferred hints (in the order given) that is offered, else the
+	/// first option; -1 when no option is offered.
+	/// </summary>
+	static int ChosenOption(SelectionHint[] preferred)
+	{
+		if (GameOptions.m_OptionCount <= 0) return -1;
+		foreach (SelectionHint hint in preferred)
+		{
+			int index = OptionIndex(hint);
+			if (index >= 0) return index;
+		}
+		return 0;
 	}
 
 	/// <summary>Drags the local player's agent from the tray onto a building of the board (by its name).</summary>
